UploadFile always replaces the target file, so a client has to send a whole file in one SOAP message. Large pictures or documents cannot be sent in parts. We need a way to add bytes to the end of an already uploaded file, creating it if it is missing. It should follow the same folder, name and error rules as UploadFile, so clients can upload in chunks by calling AppendFile.

Today UploadFile maps the upload folder and builds the subfolder and file path. It checks the folder and file name and rejects blocked extensions. It then writes the whole byte array with new FileStream(filePath, FileMode.Create). Create truncates any existing file, so each call produces a file that holds exactly the bytes of that one call. A client with a file too large for a single message cannot build it up over several calls. Every further call wipes what the earlier ones wrote.

The only real difference for chunked uploads is the FileMode, so I want one code path for both operations. I'll move the body of UploadFile into a private SaveFile that takes the mode. UploadFile passes FileMode.Create, and a new web method AppendFile passes FileMode.Append. I could add a bool parameter to UploadFile instead, but that changes an existing SOAP operation's contract and would break generated client proxies. A copy of the method with a different mode would duplicate the path and extension handling, and the two copies could drift apart. UploadFile keeps its five parameters, including the unused fileValue. AppendFile leaves fileValue out because nothing reads it.

Because SaveFile keeps the try/catch/finally unchanged, both web methods behave the same on failure. Directory creation, the folderName and fileKey checks and the blocked-extension test all run on every append call. Any failure reaches the caller as the same Exception("服务器异常:", ex) wrapper, not as false. The streams are still closed in the finally block. FileMode.Append creates the file when it does not exist, opens it write-only and positions at the end. So an AppendFile call on a fresh name acts like an upload. The comment above the FileStream line says Create always overwrites. I'll rewrite it to describe both modes.

Take folder "a" and fileKey "b.jpg". A client calls UploadFile with three bytes and then makes a second call with two more. Under the present lines the second UploadFile leaves a 2-byte file. With the new lines, UploadFile followed by AppendFile leaves a 5-byte file holding the first three bytes and then the next two. If AppendFile is the first call for "c.jpg", the file is created holding just those bytes. One edge case: a retried first chunk sent through AppendFile would stack onto stale data. The doc comment therefore tells callers to send the first part through UploadFile, which starts the file afresh, and the rest in order through AppendFile. Ordering and retries of later chunks stay the caller's job.

A test should pin down that UploadFile still truncates an existing file. It should also check that AppendFile grows an existing file by exactly the bytes sent, and that AppendFile creates a missing file. Finally, a blocked extension or an out-of-folder fileKey must throw the wrapped exception from AppendFile just as it does from UploadFile.

@@ -73,6 +73,22 @@
         [WebMethod]
         public bool UploadFile(byte[] fs, string folderName, string uploadFolder, string fileKey, string fileValue)
         {
+            return SaveFile(fs, folderName, uploadFolder, fileKey, FileMode.Create);
+        }
+
+        /// <summary>
+        /// Adds the bytes to the end of the named file, creating it when it does not exist yet, so
+        /// a large file can be sent in several calls. Callers send the first part through
+        /// UploadFile, which starts the file afresh, and the remaining parts here in order.
+        /// </summary>
+        [WebMethod]
+        public bool AppendFile(byte[] fs, string folderName, string uploadFolder, string fileKey)
+        {
+            return SaveFile(fs, folderName, uploadFolder, fileKey, FileMode.Append);
+        }
+
+        private bool SaveFile(byte[] fs, string folderName, string uploadFolder, string fileKey, FileMode mode)
+        {
             bool result = false;
             MemoryStream ms = null;
             FileStream destination = null;
@@ -109,8 +125,9 @@
                 }
 
                 ms = new MemoryStream(fs);
-                // FileMode.Create overwrites any existing file of the same name.
-                destination = new FileStream(filePath, FileMode.Create);
+                // FileMode.Create (UploadFile) overwrites any existing file of the same name;
+                // FileMode.Append (AppendFile) keeps its contents and writes after them.
+                destination = new FileStream(filePath, mode);
                 ms.WriteTo(destination);
                 result = true;
             }
